Testing the configured connections freezes the whole dialog. Every entry is checked one after another on the UI thread, so several unreachable servers leave the window dead for the sum of their waits, and the user cannot tell a slow test from a hang.

The dialog should stay responsive while the test runs. It should test the values present when the button was pressed and still finish with one combined report in entry order. Test Connection and Connect should both be unavailable until the test ends, and the view should be able to observe that a test is running.

ExecuteTestAllConnection does everything in one go. It walks SqlLoginCollection, builds a connection string from each entry's form values, calls TestSQLConnectionString, and gathers any non-blank message into a StringBuilder before deciding what to show. It is the execute handler of a ribbon command, so the loop runs on the UI thread, and nothing in the dialog can repaint or respond until the last entry has answered.

The cost grows with the purpose of this view model. A dialog with a single login waits for one server, but this one waits for all of them in turn. Suppose three entries point at servers that do not answer, and each attempt gives up after 15 seconds. The present loop then holds the UI thread for about 45 seconds before any message appears. The 15 seconds is only an example figure, because the real wait depends on the connection settings.

The blocking part is the call to TestSQLConnectionString. It takes a string and hands back a message through an out parameter, so it is a natural candidate for another thread. The two other things the loop needs from an entry, ModuleName and BuilConnectionStringFromFormValues, belong to a view model bound to the screen, and I do not want to touch those off the UI thread. That gives the split: read the entries first, test plain strings in the background, report back on the UI thread.

I use a BackgroundWorker for this. It captures the synchronization context when it is started, so when the command runs on the UI thread of a WPF window, its completion handler comes back to that same thread. The message calls and the command refreshes need exactly that. A raw thread would require me to marshal the result by hand, and async and await would assume a language and framework level that I cannot confirm from this code. The worker is part of the standard library and needs only the System.ComponentModel import.

I also considered testing the entries in parallel, which would shorten the total wait. I leave that out because the combined report is built in collection order, and several simultaneous attempts would need extra work to restore that order. They would also call the static test method concurrently, which nothing here establishes as safe. One background loop fixes the frozen window and keeps the report as it is.

Each entry is carried as a KeyValuePair of its ModuleName and its connection string. A small private class would read slightly better, but the pair lives only between the start of the test and the background loop. Taking this snapshot also settles what happens if the user types in a field while the test is running: the report describes the values as they stood when the button was pressed.

Once the window stays alive, the user can press things during a test, which the frozen window used to prevent. A second test could overlap the first, and Connect could close the dialog while a report is still pending. So I add an IsTestingConnections property, and both CanExecuteTestAllConnection and CanExecuteExecuteAccion return false while it is true. Its setter raises PropertyChanged and refreshes both commands, so the buttons follow the state without waiting for an entry to change.

Putting the flag inside the two predicates matters because AddConnection ties each entry's PropertyChanged to both commands. An edit during a test makes them re-evaluate, and the predicates must still answer false at that moment. The property is publicly readable with a private setter, so a view can bind a progress indicator to it but cannot change it. Binding one is a separate step in the view, and until then the disabled buttons are the visible sign.

For a normal example, take three entries whose ModuleName values are A, B and C, where only B returns the message "timeout". The present loop produces a builder holding "B: ", then a tab followed by "timeout", then a blank line. The new background loop runs the same three AppendLine calls on the same data, so the builder has the same content. The difference is that the command handler returns as soon as the worker starts, and the report follows when C has been tested.

With no entries at all, the present loop leaves the builder empty and falls into the branch for a zero length. The new code passes an empty list to the worker, which returns an empty builder, and the completion handler reaches that same branch. I keep this outcome on purpose. Whether an empty dialog ought to offer a test is a different question, and the comment in CanExecuteTestAllConnection already records that an empty list passes the check.

Errors need care, because an exception thrown in DoWork does not reach the catch blocks of the method that started the worker. It arrives in the Error property of the completion arguments, and reading Result in that case would wrap it in another exception. So the completion handler looks at Error first, throws it again if it is an AccessViolationException, and otherwise passes it to ShowError with ModuleName. I pass the original exception instead of rethrowing it, so its stack trace survives.

The other failure is in the preparation. If building the second entry's connection string throws today, the first entry has already been tested. In the new order all strings are built first, so the same exception surfaces before any server is contacted. The catch in the starting method also puts IsTestingConnections back to false, which covers the unlikely case where the worker itself cannot start. Without that, both buttons could stay disabled for as long as the dialog is open.

One situation I cannot settle here is the user dismissing the dialog by some other route while a test is running. The completion handler still runs and still sends its message with this view model as the sender. Probably that does no more than show a late report, but it should be checked against the way the message box service finds its owner window. I also assume TestSQLConnectionString shows nothing on screen by itself, which its out parameter suggests and which deserves a quick look.

A test should pin down that both commands report false between the start and the completion, and return to their entry-based answer afterwards. It should also check that a changed form value during the run does not alter the strings being tested, that failures appear in collection order, and that an error while building a string leaves IsTestingConnections false. Such a test needs a synchronization context or must wait for the completion, because the result is no longer available when the command's Execute returns. Any code that relied on that would have to observe the new property instead.

@@ -2,10 +2,10 @@
  * View model for a dialog that configures several SQL connections at once, each held as a
  * LibSqlLoginViewModel in SqlLoginCollection. AddConnection builds each entry and ties its
  * PropertyChanged to both commands, so their enabled state is rechecked whenever any entry
- * changes. Test Connection checks every entry and shows one combined report, while Connect runs
- * each entry's action and then closes the dialog with DialogResult true. Both commands are enabled
- * only while every entry allows its own action, and both buttons go at the front of the first
- * ribbon group.
+ * changes. Test Connection checks every entry on a background thread and shows one combined
+ * report when all are done, while Connect runs each entry's action and then closes the dialog with
+ * DialogResult true. Both commands are enabled only while every entry allows its own action and no
+ * test is running, and both buttons go at the front of the first ribbon group.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.DefGen;
@@ -14,7 +14,9 @@
 using TelneVan.Aos.UI.Mvvm.Messaging;
 using TelneVan.Aos.UI.Mvvm.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,12 +30,14 @@
         #region Constantes
         public const string SubTitlePropertyName = "SubTitle";
         public const string SqlLoginCollectionPropertyName = "SqlLoginCollection";
+        public const string IsTestingConnectionsPropertyName = "IsTestingConnections";
 
         #endregion
 
         #region Atributos
         private string _SubTitle;
         private ObservableCollection<LibSqlLoginViewModel> _SqlLoginCollection;
+        private bool _IsTestingConnections;
 
         #endregion
         #region Constructores
@@ -82,6 +86,25 @@
                 {
                     _SqlLoginCollection = value;
                     RaisePropertyChanged(SqlLoginCollectionPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a connection test starts until its result is ready. Both commands
+        /// are disabled meanwhile; a view can bind to it to show that a test is running.
+        /// </summary>
+        public bool IsTestingConnections
+        {
+            get { return _IsTestingConnections; }
+            private set
+            {
+                if (_IsTestingConnections != value)
+                {
+                    _IsTestingConnections = value;
+                    RaisePropertyChanged(IsTestingConnectionsPropertyName);
+                    TestAllConnectionCommand.RaiseCanExecuteChanged();
+                    ExecuteAccionCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -160,40 +183,99 @@
         private bool CanExecuteTestAllConnection()
         {
             // ToList gives List.TrueForAll, which is true for an empty list, so with no
-            // connections added both commands are enabled.
-            return SqlLoginCollection.ToList().TrueForAll(i => i.CanExecuteTestConnectionCommand());
+            // connections added both commands are enabled unless a test is running.
+            return !IsTestingConnections && SqlLoginCollection.ToList().TrueForAll(i => i.CanExecuteTestConnectionCommand());
         }
 
         private bool CanExecuteExecuteAccion()
         {
-            return SqlLoginCollection.ToList().TrueForAll(i => i.CanExecuteExecuteActionCommand());
-        }
-
-
+            // Connecting closes the dialog, so it has to wait for a running test to report.
+            return !IsTestingConnections && SqlLoginCollection.ToList().TrueForAll(i => i.CanExecuteExecuteActionCommand());
+        }
+
+
+        /// <summary>
+        /// Starts the test of every entry and returns at once; the report is shown by
+        /// TestConnectionsCompleted.
+        /// </summary>
         private void ExecuteTestAllConnection()
         {
             try
             {
-                // Failures are gathered, not shown one by one: with three entries where only the
-                // second fails, the report holds one block with that entry's ModuleName and its
-                // indented message.
-                StringBuilder error = new StringBuilder();
-
+                // The form values are read here, on the UI thread, so the background thread only
+                // handles plain strings and later edits do not alter a test already started.
+                // Key is the entry's ModuleName and Value its connection string.
+                List<KeyValuePair<string, string>> connections = new List<KeyValuePair<string, string>>();
                 foreach (LibSqlLoginViewModel slVm in SqlLoginCollection)
                 {
-                    string errorMsg = string.Empty, conString;
-                    conString = slVm.BuilConnectionStringFromFormValues();
-                    // Only the errorMsg output is used to judge the result; a non-blank message
-                    // marks that entry as failed.
-                    LibSqlLoginViewModel.TestSQLConnectionString(conString, out errorMsg);
-
-                    if (!string.IsNullOrWhiteSpace(errorMsg))
-                    {
-                        error.AppendLine(slVm.ModuleName + ": ");
-                        error.AppendLine("\t" + errorMsg);
-                        error.AppendLine();
-                    }
-                }
+                    connections.Add(new KeyValuePair<string, string>(slVm.ModuleName, slVm.BuilConnectionStringFromFormValues()));
+                }
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += TestConnectionsDoWork;
+                worker.RunWorkerCompleted += TestConnectionsCompleted;
+                IsTestingConnections = true;
+                worker.RunWorkerAsync(connections);
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The test did not start, so the commands must not stay disabled.
+                IsTestingConnections = false;
+                LibMessages.RaiseError.ShowError(ex, ModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch the entries or show messages.
+        /// </summary>
+        private void TestConnectionsDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Failures are gathered, not shown one by one: with three entries where only the
+            // second fails, the report holds one block with that entry's ModuleName and its
+            // indented message.
+            StringBuilder error = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> connection in (List<KeyValuePair<string, string>>)e.Argument)
+            {
+                string errorMsg = string.Empty;
+                // Only the errorMsg output is used to judge the result; a non-blank message
+                // marks that entry as failed.
+                LibSqlLoginViewModel.TestSQLConnectionString(connection.Value, out errorMsg);
+
+                if (!string.IsNullOrWhiteSpace(errorMsg))
+                {
+                    error.AppendLine(connection.Key + ": ");
+                    error.AppendLine("\t" + errorMsg);
+                    error.AppendLine();
+                }
+            }
+            e.Result = error;
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once every entry has been tested, and shows the report.
+        /// </summary>
+        private void TestConnectionsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                IsTestingConnections = false;
+                // An exception in the background loop arrives in e.Error; e.Result cannot be read
+                // in that case.
+                if (e.Error is AccessViolationException)
+                {
+                    throw e.Error;
+                }
+                if (e.Error != null)
+                {
+                    LibMessages.RaiseError.ShowError(e.Error, ModuleName);
+                    return;
+                }
+                StringBuilder error = (StringBuilder)e.Result;
                 // An empty builder means no entry reported an error, which includes the case of an
                 // empty collection.
                 if (error.Length == 0)
